The starting values of the work form are spelled out twice, once in each of the two constructors that build a fresh MatiereFormeOeuvreData, and the fixed category 6 is written twice as well. The copy constructor creates the two lists a third time. Anyone adding a field or changing a default must keep these places in step by hand, and a miss leaves a null in objects built one way but not the other. Each default, and the category, should be stated once. Callers must see no difference: same constructors, values, independent copies and serialized members.

The two building constructors do the same job with different arguments. The parameterless one passes a null id, category 6 and the default source to the base, then sets six name and title strings to "", creates both lists, and sets the two title qualifier strings to "". The one taking an id and a source byte passes category 6 again and repeats exactly the same ten assignments. Nothing ties the two bodies together except a doc comment saying that the defaults match.

That comment is a promise the compiler can't check. If someone adds a ninth string and initialises it in only one body, the class still compiles, and the new member is "" or null depending on which constructor ran. The copy constructor has a milder form of the same problem: it has to create Qualificatifs and PartiesTitre itself before it can add to them, so the choice of list type is written three times.

The clearer idiom is to put each default on the property it belongs to. An auto-property initializer runs for every constructor that calls a base constructor, so "" for NomDirect sits beside NomDirect, and a new member's default is written in the same place as its declaration. The two building constructors then have nothing left to do in their bodies. This syntax needs C# 6 or later; the project probably builds with such a compiler, but that is worth confirming before merging.

The category still appears in both base calls at that point, so I also let the parameterless constructor delegate to the two-argument one with a null id and the default source. That leaves a single building path, with 6 written in one place. Callers elsewhere in the program already construct the object with null and that same source id, so the delegated call uses an argument pair known to compile and to mean the same thing.

I considered delegation alone, keeping the ten assignments in the two-argument constructor. It would remove the largest duplication, but the copy constructor can't join that chain because it has to call base(data), so it would still create its own lists. A private helper that assigns the defaults could be shared by all three, but it keeps the defaults away from the declarations and relies on each constructor remembering to call it. Initializers need no such discipline.

In the copy constructor the initializers have already run by the time the body starts, so both lists exist and are empty, and they belong to the new object alone. The loops can add straight into them. I keep the foreach loops rather than moving to LINQ or the list constructor that takes a collection: those throw ArgumentNullException for a null source list, while foreach over a null interface reference throws NullReferenceException, and I don't want to alter which exception a caller gets for the sake of a shorter line. The strings are briefly "" before being overwritten with the source's values, which nobody can observe.

Two timing details deserve a thought. Initializers run before the base constructor, whereas the assignments run after it today. The setters are plain auto-properties, so the order matters only if the base constructor reads or writes these members, which is very unlikely since they are declared on the derived type. The other is deserialization: DataContractSerializer creates a [DataContract] object without running its constructors, and initializers are part of constructors, so they are skipped too. A member absent from the payload is null after reading, exactly as now. The DataMember attributes, property names and types stay put, so the contract is unaffected.

Take new MatiereFormeOeuvreData(42, source). Under the present lines the base receives 42, 6 and source, and the body then sets Titre to "" and PartiesTitre to an empty list. Under the new lines the initializers set Titre to "" and PartiesTitre to an empty list, and the base receives the same 42, 6 and source. The parameterless call gives a null id, category 6 and the default source in both cases, now by way of the two-argument constructor.

For a copy, take a source whose Titre is "Requiem", with one qualifier and the title parts "Kyrie" and "Sanctus". Today the copy gets two fresh lists in the body and ends with one cloned qualifier and two title parts. With the new lines the lists come from the initializers and the loops fill them to the same contents. Adding a third part to the copy leaves the source at two either way, because each construction evaluates new List<string>() afresh; the initializer does not share one list between instances.

A test should pin that equivalence: both building constructors give "" for all eight strings and empty, non-null lists; two new objects don't share a list; a copy holds exactly the source's elements, with none doubled, and a qualifier object distinct from the source's. A copy from a source with a null PartiesTitre should still throw NullReferenceException. The comments that credit the building constructors with the defaults need to say where those now live, and the one above the copying loops should explain why no list is created there.

@@ -1,8 +1,8 @@
 /*
  * Holds a form record whose category is fixed at 6, as a serializable data contract. It extends
  * the base form with name parts, a title, title parts, title qualifiers and a list of qualifier
- * objects. Both building constructors start every string empty and both lists non-null. The copy
- * constructor gives the new object its own lists.
+ * objects. Property initializers start every string empty and both lists non-null, whichever
+ * constructor runs. The copy constructor then fills the new object's own lists.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Extensions;
@@ -17,35 +17,16 @@
     /// iterate them.
     /// </summary>
     public MatiereFormeOeuvreData()
-      : base(id: null, idCategorie: 6, idSource: Source.Welnolia.GetId()) {
-      NomDirect = "";
-      Numerotation = "";
-      Patronyme = "";
-      Prenom = "";
-      TermeRejete = "";
-      Titre = "";
-      Qualificatifs = new List<FormeCommunQualificatif>();
-      QualificatifTitre = "";
-      QualificatifTitreDate = "";
-      PartiesTitre = new List<string>();
+      : this(id: null, source: Source.Welnolia.GetId()) {
     }
 
     /// <summary>
-    /// The caller supplies the identifier, which may be null, and the source byte; the category
-    /// stays 6, and the other defaults match the parameterless constructor.
+    /// The caller supplies the identifier, which may be null, and the source byte. The category
+    /// is fixed at 6 here, also for the parameterless constructor, which goes through this one.
+    /// The other defaults stand on the properties themselves.
     /// </summary>
     public MatiereFormeOeuvreData(int? id, byte source)
       : base(id, idCategorie: 6, idSource: source) {
-      NomDirect = "";
-      Numerotation = "";
-      Patronyme = "";
-      Prenom = "";
-      TermeRejete = "";
-      Titre = "";
-      Qualificatifs = new List<FormeCommunQualificatif>();
-      QualificatifTitre = "";
-      QualificatifTitreDate = "";
-      PartiesTitre = new List<string>();
     }
 
     /// <summary>
@@ -60,15 +41,14 @@
       Prenom = data.Prenom;
       TermeRejete = data.TermeRejete;
       Titre = data.Titre;
-      // Qualifiers are cloned one by one, and the title parts are copied into a new list, so
-      // editing the copy leaves the source unchanged.
-      Qualificatifs = new List<FormeCommunQualificatif>();
+      // The property initializers have already given this object two empty lists of its own.
+      // Qualifiers are cloned one by one into the first, and the title parts are added to the
+      // second, so editing the copy leaves the source unchanged.
       foreach (var qualificatif in data.Qualificatifs) {
         Qualificatifs.Add(new FormeCommunQualificatif(qualificatif));
       }
       QualificatifTitre = data.QualificatifTitre;
       QualificatifTitreDate = data.QualificatifTitreDate;
-      PartiesTitre = new List<string>();
       // Title parts are strings, so copying their references still keeps the two lists
       // independent.
       foreach (var partieTitre in data.PartiesTitre) {
@@ -76,15 +56,16 @@
       }
     }
 
-    [DataMember] public string NomDirect { get; set; }
-    [DataMember] public string Numerotation { get; set; }
-    [DataMember] public string Patronyme { get; set; }
-    [DataMember] public string Prenom { get; set; }
-    [DataMember] public string TermeRejete { get; set; }
+    [DataMember] public string NomDirect { get; set; } = "";
+    [DataMember] public string Numerotation { get; set; } = "";
+    [DataMember] public string Patronyme { get; set; } = "";
+    [DataMember] public string Prenom { get; set; } = "";
+    [DataMember] public string TermeRejete { get; set; } = "";
     [DataMember] public IList<FormeCommunQualificatif> Qualificatifs { get; set; }
-    [DataMember] public string Titre { get; set; }
-    [DataMember] public IList<string> PartiesTitre { get; set; }
-    [DataMember] public string QualificatifTitre { get; set; }
-    [DataMember] public string QualificatifTitreDate { get; set; }
+      = new List<FormeCommunQualificatif>();
+    [DataMember] public string Titre { get; set; } = "";
+    [DataMember] public IList<string> PartiesTitre { get; set; } = new List<string>();
+    [DataMember] public string QualificatifTitre { get; set; } = "";
+    [DataMember] public string QualificatifTitreDate { get; set; } = "";
   }
 }
